Drawing distinct random numbers hangs the game when the request cannot be met. If a caller asks for more distinct values than the half-open range [min, max) holds, the draw never finishes; a comment in the method even says so. When the request takes up most of the range, it also wastes many draws on values it already has. The draw should fail at once with a clear message on impossible or negative counts and stay fast when nearly every value is wanted. Picking from an empty array should also fail with a clear message, not a bare index error.

Today `GetRandoms` fills a `HashSet<int>` by calling `UnityEngine.Random.Range(min, max)` until the set holds `num` values. Every new value is also written into the result array. The loop's only exit is `hashSet.Count < num` becoming false. The existing comment admits that `Random.Range` excludes `max`, so callers must keep `max - min >= num`. Nothing enforces that. If a caller asks for three values out of [0, 2), only 0 and 1 can ever come back. The loop then spins forever on the main thread and the game freezes with no message. That is the main flaw.

The second flaw is cost near capacity. Rejection sampling works well when the range is much larger than the request. When the request covers most of the range, the last few values are hard to hit. For the test case of five values from [10, 15), the expected number of `Random.Range` calls is 5 × (1 + 1/2 + 1/3 + 1/4 + 1/5), about 11.4, for five results. As the range grows with the request kept equal to it, the cost grows like n log n.

I want the method to check its inputs and then choose a sampling method by how dense the request is. The checks come first. A negative `num` currently throws an `OverflowException` from `new int[num]`, which says nothing about the cause. I'll throw `ArgumentOutOfRangeException` naming `num` instead. `num == 0` must keep returning an empty array at once without looking at `min` and `max`, as it does now, so I return early before the range check. I compute the range as `(long) max - min`, because `int.MaxValue - int.MinValue` would overflow an int. When that range is below `num`, I throw `ArgumentException`. The message names the count, the bounds and how many values are actually available, clamped at zero when `min >= max`. That one check covers both the too-small range and inverted bounds. For inverted bounds I don't want to depend on what Unity returns.

For dense requests, where the range is at most twice `num` and fits in an int, I use a partial Fisher–Yates shuffle over a pool holding every candidate from `min` to `min + size - 1`. Step i picks a uniform index j in [i, size), takes `pool[j]` into the result, and moves `pool[i]` into slot j. Slot i is never read again, so no full swap is needed. That gives exactly `num` random calls, and each ordered selection is equally likely, the same distribution the rejection loop produces. `min + k` cannot overflow because `k < size <= max - min`. The pool costs at most about twice the result array, which I accept.

For sparse requests I keep the existing rejection loop and its comments, moved into its own private helper. When the range is more than twice `num`, each draw hits a new value with probability above one half, so the expected work stays below two draws per value. When the range exceeds int size, the request is tiny compared with it. I considered a sparse Fisher–Yates with a dictionary standing in for the pool, which avoids the branch entirely. But `Random.Range` takes ints, and a range wider than `int.MaxValue` would need extra handling. Two plain paths are easier to read in this file's style.

`GetRandom` has the matching weakness. Its comment already notes that an empty array throws because `Range(0, 0)` yields index 0. The exception that escapes is an `IndexOutOfRangeException` from the array access, which points at the wrong thing. I'll check `availableNum.Length == 0` first and throw an `ArgumentException` naming the parameter, and cut the comment back to the equal-likelihood statement that stays true. I add no null check. That is not part of this task.

The exceptions that callers can now observe change in three cases. An impossible count throws `ArgumentException` instead of hanging. A negative count throws `ArgumentOutOfRangeException` instead of `OverflowException`. An empty pick list throws `ArgumentException` instead of `IndexOutOfRangeException`. All valid calls return values from the same sets as before. The existing test that sorts `GetRandoms(5, 10, 15)` and expects 10 through 14 still passes: the range is 5, which is at most 10, so it takes the pool path and returns all five values in random order. `GetRandom(new[] { 7 })` still returns 7. The layer and camera helpers are untouched, so those callers don't change. The doc comment on `max` should say it is exclusive and list both exceptions.

Two examples make the difference concrete. `GetRandoms(3, 0, 2)` currently never returns. After the change it throws at once, with a message saying that 3 distinct values cannot be drawn from [0, 2) because only 2 are available. `GetRandoms(2, 0, 100)` has a range of 100, which exceeds 4, so it takes the rejection path exactly as today and usually needs two or three draws.

Tests should pin down several cases. An exhausted range like (3, 0, 2) must throw `ArgumentException`. Inverted bounds like (1, 5, 5) and (1, 6, 2) must throw too. `num` of -1 must throw `ArgumentOutOfRangeException`, and `num` of 0 with inverted bounds must still return an empty array. A full-range draw of 1000 values from [0, 1000) must come back as a permutation. A sparse draw must return distinct values inside [min, max). Extreme bounds such as (3, int.MinValue, int.MaxValue) must not overflow. `GetRandom` on an empty array must throw `ArgumentException`.

@@ -25,28 +25,36 @@
 	/// </summary>
 	/// <param name="num">随机数组的个数</param>
 	/// <param name="min">随机数最小值</param>
-	/// <param name="max">随机数最大值</param>
+	/// <param name="max">随机数最大值（不包含）</param>
+	/// <exception cref="ArgumentOutOfRangeException">num 小于 0。</exception>
+	/// <exception cref="ArgumentException">[min, max) 中的整数少于 num 个。</exception>
 	public static int[] GetRandoms(int num, int min, int max) {
-		HashSet<int> hashSet = new HashSet<int>();
-		int[] arr = new int[num];
-		int i = 0;
-		// The loop ends only after num distinct values are drawn, and Random.Range excludes max,
-		// so callers need max - min >= num; num = 0 returns an empty array at once.
-		while (hashSet.Count < num) {
-			int ram = UnityEngine.Random.Range(min, max);  //一个随机的int数
-			if (hashSet.Add(ram))
-			// 10万次以内的查询一般不需要hash，Add时就会自动去除重复的元素，
-			//只不过其效率比直接往数组中加入元素稍慢而已。
-			{
-				arr[i++] = ram;
-			}
+		if (num < 0) {
+			throw new ArgumentOutOfRangeException("num", num, "num must not be negative.");
 		}
-		return arr;
+		// num = 0 returns an empty array at once, whatever min and max are.
+		if (num == 0) {
+			return new int[0];
+		}
+		// Random.Range excludes max, so exactly max - min distinct values exist. Computed as long
+		// so that bounds such as int.MinValue..int.MaxValue do not overflow.
+		long range = (long) max - min;
+		if (range < num) {
+			throw new ArgumentException(string.Format("Cannot draw {0} distinct values from [{1}, {2}): only {3} are available.", num, min, max, Math.Max(range, 0L)));
+		}
+		// When the request covers at least half of the range, rejection keeps hitting values it
+		// already has; shuffling the candidates costs exactly num draws instead.
+		if (range <= 2L * num && range <= int.MaxValue) {
+			return DrawFromPool(num, min, (int) range);
+		}
+		return DrawByRejection(num, min, max);
 	}
 
 	public static int GetRandom(int[] availableNum) {
-		// Each element is equally likely; an empty array throws, because Range(0, 0) yields index
-		// 0.
+		// Each element is equally likely.
+		if (availableNum.Length == 0) {
+			throw new ArgumentException("availableNum must contain at least one element.", "availableNum");
+		}
 		int random = UnityEngine.Random.Range(0, availableNum.Length);
 		return availableNum[random];
 	}
@@ -85,4 +93,38 @@
 			ChangeLayers(tran.GetChild(i), setLayer);
 		}
 	}
+
+	// Partial Fisher-Yates shuffle over every candidate in [min, min + size): position i takes a
+	// uniformly chosen value from the part of the pool that has not been drawn yet.
+	private static int[] DrawFromPool(int num, int min, int size) {
+		int[] pool = new int[size];
+		for (int k = 0; k < size; k++) {
+			pool[k] = min + k;
+		}
+		int[] arr = new int[num];
+		for (int i = 0; i < num; i++) {
+			int j = UnityEngine.Random.Range(i, size);
+			arr[i] = pool[j];
+			pool[j] = pool[i];
+		}
+		return arr;
+	}
+
+	// Used when the range holds more than twice num values, so each draw is new more often than
+	// not and the loop needs fewer than two draws per value on average.
+	private static int[] DrawByRejection(int num, int min, int max) {
+		HashSet<int> hashSet = new HashSet<int>();
+		int[] arr = new int[num];
+		int i = 0;
+		while (hashSet.Count < num) {
+			int ram = UnityEngine.Random.Range(min, max);  //一个随机的int数
+			if (hashSet.Add(ram))
+			// 10万次以内的查询一般不需要hash，Add时就会自动去除重复的元素，
+			//只不过其效率比直接往数组中加入元素稍慢而已。
+			{
+				arr[i++] = ram;
+			}
+		}
+		return arr;
+	}
 }
